The car picker can only be driven by tapping its on-screen arrows and buttons. On a keyboard, or with the Android back button, nothing happens: arrows do not step through the cars, Enter does not start the game, Escape does not go back, and the no-internet alert can only be closed with its own button. Holding a direction should keep stepping at a steady, tunable pace instead of needing repeated taps. The key-driven path must behave exactly like the buttons, including wrapping at both ends and saving the chosen car, so the follow camera still sees the right value.

The picker's input comes only from public methods that UI buttons call: getLeftHit and getRightHit step the selection and write MyCar, Play loads the loading scene, back loads the splash scene, and ok hides the no-internet canvas. Update runs every frame, but it does no input work. It is a chain of seven branches on _currentID, and every branch does the same thing, LockAlert.enabled = false. So there is no way to drive the screen from keys. That includes the Android back button, which Unity reports as KeyCode.Escape.

Update is the natural home for polling keys, and its present body adds nothing beyond one assignment. I will reduce the branch chain to that single LockAlert.enabled = false line, kept first in the method, and then add key handling after it. The lock alert behaves as before: it is still forced off every frame whatever entry is shown, and that happens before any early return, so no new exit path skips it. This also means the failure branch of the connection coroutine still turns LockAlert on only until the next frame. That is how it works today, and this task does not touch it.

For stepping I will not write a second copy of the wrap logic. A key step calls getLeftHit or getRightHit, exactly as a button does. Those go through ShowPrevious or ShowNext and then ShowID, which wraps a negative index to the last entry and an index past the end to 0, and they save MyCar after the move. A key press and a tap therefore leave the same visible entry and the same stored value, and the _currentID1 counter moves the same way as well. The other option, calling ShowID with _currentID plus or minus one from Update, would skip the MyCar write and drift from the button path. That is the kind of split that would make the follow camera read a stale car.

Hold-to-repeat needs state between frames. I will add the direction currently held, -1, 1 or 0, and a timer counting down to the next automatic step. A new direction steps at once and arms the timer with a longer initial delay. While the same direction stays held, the timer counts down by Time.deltaTime, and each time it reaches zero or below, the picker takes one step and the timer gets the repeat interval added. Adding the interval instead of setting the timer keeps the pace steady when frames overshoot. Releasing both sides resets the held direction to 0, so the next press counts as fresh.

The two timings become public float fields, repeatDelay at 0.4 and repeatInterval at 0.15, so they can be tuned in the inspector without code changes. They are new serialized fields on the component. Existing scenes just pick up the defaults, and the code that builds the picker in the example game and reads GOList in the tests does not touch them. If someone sets repeatInterval to zero or below, the timer never climbs back above zero and the picker steps once per frame while the key is held. That is fast but bounded, because each frame runs one step and there is no loop.

Keys are read with Input.GetKey for the arrows and for A and D. If both sides are held at once the direction counts as 0 instead of favouring one side, so the picker does not flicker between two entries. Submit and cancel use Input.GetKeyDown: Return or keypad Enter for play, Escape for back. GetKeyDown is true only on the frame of the press, so holding Enter does not call Play again and again.

The no-internet canvas needs its own rule. While it is enabled, Return, keypad Enter and Escape only call ok, which hides that canvas, and stepping is suppressed. I don't want Escape to leave the scene while the alert is up, since the user's intent is clearly to close the alert. There is a subtle point about the held key. If someone is holding Right when the alert appears and is still holding it when the alert closes, a naive reset to 0 would make the next frame count as a fresh press and jump an entry at once. So while the alert is up, the held direction follows the keys and the timer sits at repeatDelay. After dismissal, a still-held key is treated as a continuing hold and waits the initial delay before stepping.

Leaving the scene needs a guard. Application.LoadLevel probably finishes the switch after the current frame, so Update can run again in between. Without a guard, a held arrow could still step the picker and rewrite MyCar after Play has been chosen. I will add a _leaving flag that Play and back set before they load anything, and Update returns early once it is set. Setting it inside Play and back, not at the key handler, covers button clicks too. Play's own branches, the scenes it loads and its trailing PlayerPrefs.SetInt("MyCar",_currentID) stay as they are. The flag is simply the first statement, so the doc comment about every branch loading the same scene remains true.

Here is an example with three entries, like the picker the example game builds, starting at entry 0 as Start leaves it. Today, holding the right arrow for a second does nothing at all: the index stays 0 and MyCar stays 0. With the new lines and default timings, the press steps to 1 at once. At about 0.4 seconds it steps to 2. At about 0.55 seconds it goes past the end and wraps to 0, and roughly every 0.15 seconds after that it steps again. Each step writes the new index to MyCar through getRightHit.

A second example: the connection check fails and the no-internet canvas is showing, and the user presses Escape. Today nothing happens. With the change ok runs and hides that canvas, the scene stays loaded, and the selected car is unchanged. A second Escape press on a later frame, with no alert up, then calls back and loads the splash scene.

The header comment at the top describes the picker's controls as only the left and right buttons and Play. I will extend it to name the keys, the hold-to-repeat timing and the alert dismissal, so it is not misleading. The summary on _currentID says only ShowID changes it after Start. That stays true, because the key path goes through the same methods. The comment on the coroutine about ok hiding only the no-internet canvas also stays true.

The new helpers go just before ShowNext, beside the button handlers they call. One reads the step direction from the keys, one handles the press and repeat logic, and one maps a direction to getLeftHit or getRightHit. They are private because nothing outside the component should call them, and the existing public names stay unchanged, so scene button bindings keep working.

A test should pin down several things. A single right press moves the index by one and writes MyCar. A right press on the last entry wraps to 0 and a left press on entry 0 wraps to the last. Holding both sides does nothing. A held key steps once on press and again only after repeatDelay, and then every repeatInterval. While the no-internet canvas is enabled, Escape hides it without loading a scene and arrows do not step. After Play or back has been called, further key input leaves the index and MyCar untouched. LockAlert should still read disabled after any Update.

@@ -1,6 +1,9 @@
 /*
  * Runs a car picker: one GOList entry is shown at a time, and the left and right buttons step
- * through the list, wrapping at both ends. The chosen index is saved under MyCar, which the follow
+ * through the list, wrapping at both ends. The left/right arrows or A/D step the same way, and
+ * holding one keeps stepping after repeatDelay and then every repeatInterval. Return or keypad
+ * Enter plays, and Escape (also the Android back button) goes back; while the no-internet alert
+ * is up those keys only dismiss it. The chosen index is saved under MyCar, which the follow
  * camera reads when its scene starts. Start hides both alert canvases, deactivates every entry and
  * then shows entry 0. Play loads the loading scene. The truck video action checks for a web
  * response and shows the alerts if the request fails.
@@ -28,6 +31,25 @@
 	private int _currentID;
 	int _currentID1;
 
+	/// <summary>
+	/// Seconds a step key must be held before the picker starts stepping on its own.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between automatic steps while a step key stays held after repeatDelay.
+	/// </summary>
+	public float repeatInterval = 0.15f;
+
+	// Direction of the step key being held: -1 for left, 1 for right, 0 for none.
+	int _heldDirection;
+
+	// Time left until the next automatic step for the held key.
+	float _repeatTimer;
+
+	// Set once Play or back has asked for a new scene, so keys do nothing more here.
+	bool _leaving;
+
 	void Start () {
 
 		nointernet.enabled = false;
@@ -49,27 +71,35 @@
 
 	void Update () {
 
-		if(_currentID==1){
-			LockAlert.enabled = false;
-		}
-		else if(_currentID==2){
-			LockAlert.enabled = false;
-		}
-		else if(_currentID==3){
-			LockAlert.enabled = false;
-		}
-		else if(_currentID==4){
-			LockAlert.enabled = false;
-		}
-		else if(_currentID==5){
-			LockAlert.enabled = false;
-		}
-		else if(_currentID==6){
-			LockAlert.enabled = false;
-		}
-		else{
-			LockAlert.enabled = false;
-		}
+		// The lock alert stays hidden on this screen whichever entry is shown.
+		LockAlert.enabled = false;
+
+		if(_leaving){
+			return;
+		}
+
+		// While the no-internet alert is up, keys only dismiss it. A step key held meanwhile is
+		// tracked as already held, so closing the alert does not jump an entry at once.
+		if(nointernet.enabled){
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape)){
+				ok();
+			}
+			_heldDirection = ReadStepDirection();
+			_repeatTimer = repeatDelay;
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			back();
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			Play();
+			return;
+		}
+
+		HandleStepKeys();
 	}
 
 	public void getLeftHit()
@@ -87,6 +117,60 @@
 	}
 
 
+	/// <summary>
+	/// Steps once when a direction is first pressed, then again after repeatDelay and every
+	/// repeatInterval while the same direction stays held.
+	/// </summary>
+	void HandleStepKeys()
+	{
+		int direction = ReadStepDirection();
+
+		if(direction == 0){
+			_heldDirection = 0;
+			return;
+		}
+
+		if(direction != _heldDirection){
+			// A new press steps at once and then waits the longer delay before repeating.
+			_heldDirection = direction;
+			_repeatTimer = repeatDelay;
+			Step(direction);
+			return;
+		}
+
+		_repeatTimer -= Time.deltaTime;
+		if(_repeatTimer <= 0f){
+			// Adding keeps the pace steady when a frame overshoots the interval.
+			_repeatTimer += repeatInterval;
+			Step(direction);
+		}
+	}
+
+	int ReadStepDirection()
+	{
+		bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+		// Holding both sides cancels out, so the picker does not flicker between entries.
+		if(left == right){
+			return 0;
+		}
+		return left ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Goes through the same handlers as the on-screen buttons, so MyCar is saved the same way.
+	/// </summary>
+	void Step(int direction)
+	{
+		if(direction < 0){
+			getLeftHit();
+		}
+		else{
+			getRightHit();
+		}
+	}
+
 	void ShowNext()
 	{
 		_currentID1++;
@@ -133,6 +217,9 @@
 	/// </summary>
 	public  void Play()
 	{   
+		// Stops key input from stepping the picker before the next scene takes over.
+		_leaving = true;
+
 		if(_currentID == 1){
 			Application.LoadLevel("loading");
 		}
@@ -202,6 +289,7 @@
 	public  void back()
 	{
 
+		_leaving = true;
 		Application.LoadLevel("splash");
 
 	}
